The test driver always starts the app with an English phone. Tests therefore cannot check how the app behaves for a user whose phone is set to another language. That covers translated texts, and also number formats, for example a comma as the decimal separator when weights are typed in. Tests also cannot change the language safely: starting the app never resets it, so a language one test sets would carry over into every later test. Starting the app should accept a phone language. When none is given, it should be English again, whatever ran before.

Today the phone's language is set in exactly one place, the static constructor of AppDriver. It sets CultureInfo.CurrentCulture, CurrentUICulture and both DefaultThread counterparts to "en-US". A static constructor runs once per test process, before the first member is touched. Start itself does not deal with culture at all. It sets the data folder variable, resets CoreRun, the alerts, the service handlers and the notification counters, then creates MainApplication and the launcher activity.

That leaves two gaps. First, there is no supported way to start the app as a phone in another language would. Second, because Start resets everything that makes up "a new process" except the language, a test that works around the first gap by setting CultureInfo itself would leak that culture into every following test. Tests run one after another in one process, since parallelization is disabled at assembly level. A later test that types "80" into UserWeightKGEntry or compares a dialog message would then run under the wrong culture and fail for reasons unrelated to it.

The language belongs to the same list of things Start resets, because on a real device it is part of the environment the process starts into. So I give Start a second optional parameter, Language, after Data_Folder. Every existing call keeps compiling and behaving the same: Start() and Start(Data_Folder) still get English. When Language is null, Start sets English explicitly rather than leaving the culture alone. That is the point of the reset: a test that starts in "de-DE" cannot affect the test after it, or a restart on the same folder within the same test.

I considered a separate public method that tests call before Start to pick a language. That would let the language drift away from the moment the app starts, and it puts the reset burden on every test that changes it. It is the leak problem again. Tying it to Start keeps one rule: the app sees the language it was started with.

The culture setting itself moves out of the static constructor into a private Set_Language helper. The static constructor still exists and calls it with English. Code that reads Current_Page or calls Open before any Start therefore still runs under "en-US", as the current comment promises. Start calls the same helper before anything else. That matters because MainApplication.OnCreate and the activity's creation probably load resources or format texts that depend on CurrentUICulture. The culture has to be in place before OnCreate, not after the activity exists. The helper sets both the current thread's cultures and the DefaultThread ones. Today's lines do the same, and it keeps work that the app runs on other threads consistent with the test thread.

I keep creating two separate CultureInfo instances, one for the formatting culture and one for the UI culture, as the current lines do. A CultureInfo made with new is writable, so if the app adjusts NumberFormat on one, it does not also change the other. An unknown name such as "xx-nowhere" makes new CultureInfo throw a CultureNotFoundException. It happens inside Start, before the app is created, which is the right place for a typo in a test to surface.

Tests will want to know which language the running app was started in, for example to build the expected message for a dialog. So I add a public Language property with a private setter, next to Activity, since both describe the app that is currently running. It holds the culture's Name as normalised by CultureInfo, so passing "de-de" reads back as "de-DE". The name Language for both the Start parameter and the property is fine in C#. Inside Start the parameter shadows the property, and the helper takes its argument as Name and assigns the property directly, so nothing is ambiguous. A constant English holds "en-US" so the default is written once.

To make the behaviour concrete, take a test that calls Start(null) after an earlier test changed CultureInfo.CurrentUICulture to "de-DE" by hand. Under the present lines the static constructor has long since run, Start changes nothing, and the new app starts with "de-DE". Under the new lines Start sets "en-US" first, and AppDriver.Language reads "en-US". Now take Start(Data_Folder, "de-DE"). Today it does not compile. Afterwards the app is created with CurrentCulture and CurrentUICulture both "de-DE", and 80.5 formatted by the app reads "80,5". A following AppDriver.Start(Data_Folder), as the settings tests use to restart on the same folder, brings the phone back to English.

Edge cases: a neutral name such as "de" is accepted by CultureInfo and used as both cultures. Modern .NET allows a neutral culture as the formatting culture, so I don't reject it. If the test host runs with invariant globalization, culture names may not behave as expected. That would already affect the existing "en-US" lines, so it is no new risk. Whether the app's own text resources really follow CurrentUICulture, or read the Android configuration instead, still has to be checked when the first translated test is written. It is probably the former, since the test host cannot provide a real Android locale.

I also update the comments. The file header says the driver starts the app on a data folder, and now it can also choose a language. The summary on the static constructor says the language is English regardless of the machine. That stays true only until a test picks another one. The Start summary gains a sentence on the new parameter and on the English default after any earlier language.

What a test should pin down: that Start with a language leaves CurrentUICulture.Name and AppDriver.Language at that culture's name, and that a plain Start afterwards returns both to "en-US". It should also check that an entry on pageMain accepts a weight typed with the comma separator when the phone is German. That last check is where a language actually changes what a user experiences.

@@ -1,5 +1,5 @@
-// Test helper: plays Android and the person using the phone — starts the app on a data folder, shows
-// pages through the menu, presses buttons and answers dialogs.
+// Test helper: plays Android and the person using the phone — starts the app on a data folder in a
+// chosen phone language, shows pages through the menu, presses buttons and answers dialogs.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,20 +21,30 @@
         public static MainActivity Activity { get; private set; }
 
         /// <summary>
-        /// The phone's language is English, whatever the machine running the tests uses.
+        /// The phone's language the app was started in, as a culture name such as "en-US".
+        /// </summary>
+        public static string Language { get; private set; }
+
+        const string English = "en-US";
+
+        /// <summary>
+        /// The phone's language is English, whatever the machine running the tests uses, until a test
+        /// starts the app in another language.
         /// </summary>
         static AppDriver()
         {
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Set_Language(English);
         }
 
         /// <summary>
         /// Starts the app as Android does after the process starts: the application, then the
-        /// activity. Without a folder, a new empty data folder is used.
+        /// activity. Without a folder, a new empty data folder is used. Without a language, the phone
+        /// speaks English again, whatever language the app was started in before.
         /// </summary>
-        public static string Start(string Data_Folder = null)
+        public static string Start(string Data_Folder = null, string Language = null)
         {
+            // The phone's language is set before the app starts, as it would be on a real phone.
+            Set_Language(Language ?? English);
             Data_Folder ??= Path.Combine(Path.GetTempPath(), "bmi_test_" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("BMI_DATA_DIR", Data_Folder);
             // A new process: nothing is started, the services hold no handlers of the one before, and
@@ -64,6 +74,17 @@
                     Field.SetValue(Service, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the phone's language for this thread and every thread started after it, as Android
+        /// does when the user picks a language in the system settings.
+        /// </summary>
+        static void Set_Language(string Name)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(Name);
+            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture = new CultureInfo(Name);
+            Language = CultureInfo.CurrentUICulture.Name;
         }
 
         public static Page Current_Page => CoreAlert.Current_Page();
